The tests in BoardEditTests repeat the same preparation and navigation code. Several tests build a RunnerBoard by hand, add columns full of nested initializers and then start the form. Nearly every context menu step spells out how to get from a label to its menu items. The labels, menu captions and answers that define each scenario are hard to pick out.

Please simplify this so that each test states mainly its own data and actions. Every scenario must keep the same starting board, the same menu actions and all of its present checks. Only test code should change.

The tests that need a prepared board all begin alike. They create a RunnerBoard, call board.Columns.Add with a RunnerColumn whose Items initializer holds one or more RunnerItem initializers, and pass the board to StartWith. StartWith then saves it to AppSettings.DefaultBoardPath and returns a new MainForm. None of these tests uses the board variable for anything else in its setup, so it exists only to carry columns into StartWith.

The second repetition is in the menu steps. Click takes a ToolStripItemCollection, although what a test knows is the text on a label. Each caller therefore has to write BoardLabel(form, text).ContextMenuStrip!.Items, or hold a label or an items collection in a local, before it can name the menu entry. In the delete steps, that access chain separates the two facts that matter, the label "C" and the caption "完全削除...".

I want StartWith to accept the columns themselves as a params array and to build the RunnerBoard internally. It still calls Columns.Add once per column, in argument order, on a fresh RunnerBoard, which is what the tests do by hand now. I prefer that to assigning a new list to Columns, because Add is already known to work here and because it leaves any default state of RunnerBoard exactly as it is for the tests today.

For columns that differ only in their item labels, a small Column helper can turn strings into RunnerItem objects. I considered giving it a header parameter, but then the columns without a header would have to pass null, and Header would be assigned where it is currently left alone. Only the search scenario needs a header, so that test can set Header to "Daily" on the column it gets back. The script test needs a Script value as well as a label, so it keeps its explicit initializer. A helper with optional parameters for every property would only hide the data again.

For the menus, Click should take the form and the label text, followed by the path. The access chain then lives in one place, LabelMenu, which returns the items of the label's context menu. I keep LabelMenu separate from Click because one check in the move test does not click anything. It inspects whether the first entry under "移動" is enabled for label "B", and it can use the same access without going through PerformClick.

An overload beside the existing Click would be the smaller step, but it would leave two ways to do the same thing, and the long form would probably creep back in. Every current call starts from a label on the board, so nothing needs the collection version. Click is private, so changing its parameters cannot affect code outside the class.

The move test shows that the result stays the same. Its board holds one column with the labels A, B and C. Today Move("A", "↓ 下へ") finds label A, takes its menu items and passes the path "移動", "↓ 下へ" to Click, which selects "移動" from path[0], descends to "↓ 下へ" and performs the click. With the new signature, Click receives the form, "A" and the same two path entries, and LabelMenu produces the same items collection for path[0]. The expected order afterwards is still B, A, C.

The search test's setup is the other case worth tracing. At present its first column has the header "Daily" and the items "daily backup" and "report", and its second column has the single item "DAILY mail". The call Column("daily backup", "report") gives the same two items in the same order, the Header assignment supplies "Daily", and StartWith receives that column before the one built from "DAILY mail". The different casing has to survive exactly, because it is what the scenario is about.

There is one small difference in timing. The header test currently fetches the menu for "2: [未設定]" before it enters Ui.Run, and the script test does the same with its label. Afterwards the lookup happens inside the action passed to Ui.Run. The delete steps and the header colour step already work that way, so this should be safe. Looking the label up at the moment of use is also the better habit, since a redraw can replace the labels, and I want a short comment on Click to say so. The script test keeps its label local for the tooltip check, and it keeps shown for the font and colour checks.

No new test is needed, because the existing assertions already pin down what the helpers must deliver. A wrong item order or a lost label would break the expected label arrays, and a wrong menu path would leave the saved board unchanged. The delete scenario should still assert three labels after DialogResult.No and only B and A after DialogResult.Yes. What has to be checked is that the whole class compiles and passes with every assertion intact.

@@ -7,17 +7,29 @@
 
     private static RunnerBoard Saved => AppSettings.LoadBoard(AppSettings.DefaultBoardPath);
 
-    private static MainForm StartWith(RunnerBoard board)
+    private static RunnerColumn Column(params string[] labels)
     {
+        var column = new RunnerColumn();
+        foreach (var label in labels) column.Items.Add(new RunnerItem { Label = label });
+        return column;
+    }
+
+    private static MainForm StartWith(params RunnerColumn[] columns)
+    {
+        var board = new RunnerBoard();
+        foreach (var column in columns) board.Columns.Add(column);
         AppSettings.SaveBoard(board, AppSettings.DefaultBoardPath);
         return new MainForm();
     }
 
     private static Label BoardLabel(MainForm form, string text) => Ui.Find<Label>(form, l => l.Text == text);
 
-    private static void Click(ToolStripItemCollection items, params string[] path)
+    private static ToolStripItemCollection LabelMenu(MainForm form, string label) => BoardLabel(form, label).ContextMenuStrip!.Items;
+
+    // Looks the label up on each call: a redraw of the board disposes the old labels and their menus.
+    private static void Click(MainForm form, string label, params string[] path)
     {
-        var item = Ui.Item(items, path[0]);
+        var item = Ui.Item(LabelMenu(form, label), path[0]);
         foreach (var text in path.Skip(1)) item = Ui.Item(item.DropDownItems, text);
         item.PerformClick();
     }
@@ -42,16 +54,15 @@
     public void HeaderColoursAndGridLinesAreSavedInBoard()
     {
         using var form = new MainForm();
-        var menu = BoardLabel(form, "2: [未設定]").ContextMenuStrip!.Items;
 
-        Ui.Run(() => Click(menu, "カラム見出しを設定 (カラム 2)"), Ui.Enter("毎朝"));
+        Ui.Run(() => Click(form, "2: [未設定]", "カラム見出しを設定 (カラム 2)"), Ui.Enter("毎朝"));
         Assert.Equal("毎朝", Saved.Columns[1].Header);
         Assert.Equal(FontStyle.Bold, BoardLabel(form, "2: 毎朝").Font.Style);
 
         Ui.Run(() => Ui.Menu(form, "編集(&E)", "カラム見出しを設定(&H)..."), Ui.Enter("2"), Ui.Enter("  "));
         Assert.Null(Saved.Columns[1].Header);
 
-        Ui.Run(() => Click(BoardLabel(form, "2: [未設定]").ContextMenuStrip!.Items, "カラム見出し色を変更 (カラム 2)..."), Ui.Press(DialogResult.OK));
+        Ui.Run(() => Click(form, "2: [未設定]", "カラム見出し色を変更 (カラム 2)..."), Ui.Press(DialogResult.OK));
         Ui.Run(() => Ui.Menu(form, "表示(&V)", "背景色を変更(&B)..."), Ui.Press(DialogResult.OK));
         Ui.Menu(form, "表示(&V)", "カラム間の区切り線を表示(&G)");
         var board = Saved;
@@ -75,13 +86,11 @@
     [Fact]
     public void ScriptLabelShowsLineCountAndPreviewAndItsMenuChangesLook()
     {
-        var board = new RunnerBoard();
-        board.Columns.Add(new RunnerColumn { Items = { new RunnerItem { Label = "A", Script = "l1\nl2\nl3" } } });
-        using var form = StartWith(board);
+        using var form = StartWith(new RunnerColumn { Items = { new RunnerItem { Label = "A", Script = "l1\nl2\nl3" } } });
         var label = BoardLabel(form, "A  [3 行]");
         Assert.Equal("l1\nl2\nl3", Ui.Private<ToolTip>(form, "_previewTooltip").GetToolTip(label));
 
-        Ui.Run(() => Click(label.ContextMenuStrip!.Items, "スクリプト名 / 色 / 表示属性を変更..."), dialog =>
+        Ui.Run(() => Click(form, "A  [3 行]", "スクリプト名 / 色 / 表示属性を変更..."), dialog =>
         {
             Ui.Find<TextBox>(dialog, _ => true).Text = "B";
             foreach (var box in Ui.All(dialog).OfType<CheckBox>()) box.Checked = true;
@@ -94,17 +103,15 @@
         Assert.Equal(FontStyle.Bold | FontStyle.Underline, shown.Font.Style);
         Assert.Equal(Color.White.ToArgb(), shown.ForeColor.ToArgb());
 
-        Click(shown.ContextMenuStrip!.Items, "スクリプト本文をコピー");
+        Click(form, "B  [3 行]", "スクリプト本文をコピー");
         Assert.Equal("l1\nl2\nl3", Clipboard.GetText());
     }
 
     [Fact]
     public void ItemMenuMovesAndDeletesOnlyAfterYes()
     {
-        var board = new RunnerBoard();
-        board.Columns.Add(new RunnerColumn { Items = { new RunnerItem { Label = "A" }, new RunnerItem { Label = "B" }, new RunnerItem { Label = "C" } } });
-        using var form = StartWith(board);
-        void Move(string label, string where) => Click(BoardLabel(form, label).ContextMenuStrip!.Items, "移動", where);
+        using var form = StartWith(Column("A", "B", "C"));
+        void Move(string label, string where) => Click(form, label, "移動", where);
 
         Move("A", "↓ 下へ");
         Assert.Equal(new[] { "B", "A", "C" }, Labels(0));
@@ -113,21 +120,20 @@
         Move("B", "⇈ 先頭へ");
         Move("C", "↑ 上へ");
         Assert.Equal(new[] { "B", "C", "A" }, Labels(0));
-        Assert.False(Ui.Item(BoardLabel(form, "B").ContextMenuStrip!.Items, "移動").DropDownItems[0].Enabled);
+        Assert.False(Ui.Item(LabelMenu(form, "B"), "移動").DropDownItems[0].Enabled);
 
-        Ui.Run(() => Click(BoardLabel(form, "C").ContextMenuStrip!.Items, "完全削除..."), Ui.Press(DialogResult.No));
+        Ui.Run(() => Click(form, "C", "完全削除..."), Ui.Press(DialogResult.No));
         Assert.Equal(3, Labels(0).Length);
-        Ui.Run(() => Click(BoardLabel(form, "C").ContextMenuStrip!.Items, "完全削除..."), Ui.Press(DialogResult.Yes));
+        Ui.Run(() => Click(form, "C", "完全削除..."), Ui.Press(DialogResult.Yes));
         Assert.Equal(new[] { "B", "A" }, Labels(0));
     }
 
     [Fact]
     public void SearchHighlightsLabelsAndHeadersIgnoringCaseAndWraps()
     {
-        var board = new RunnerBoard();
-        board.Columns.Add(new RunnerColumn { Header = "Daily", Items = { new RunnerItem { Label = "daily backup" }, new RunnerItem { Label = "report" } } });
-        board.Columns.Add(new RunnerColumn { Items = { new RunnerItem { Label = "DAILY mail" } } });
-        using var form = StartWith(board);
+        var daily = Column("daily backup", "report");
+        daily.Header = "Daily";
+        using var form = StartWith(daily, Column("DAILY mail"));
         form.Show();
         var search = Ui.Find<TextBox>(form, _ => true);
         Label Status() => Ui.Find<Label>(form, l => l.Text.EndsWith("件") || l.Text == "");
